A material row in the evolution list can only say yes or no to an item. An item of the right kind whose rarity is too low gets the same answer as a completely wrong one, so the screen cannot tell the player which it is. The row also passes on every drop without judging it. We want the row to report how an item misses the requirement. We also want a per-row setting, off by default, that makes it refuse unsuitable drops and announce each refusal with the reason. Existing yes/no answers and current drop behaviour must stay as they are.

The row already knows everything needed to judge a material. CheckIsSuitableMaterials walks the special entries, compares ids, looks at the rarity condition, then falls back to the normal rule. All of that ends in a bare bool, though, so the knowledge of which comparison failed is thrown away just as the method returns. The owner gets false and can only guess why.

A concrete case: take a normal rule with item id 120 and a minimum rarity grade of 3, and no special entries. An item with id 120 and grade 2 returns false today, because the id comparison succeeds and the grade comparison fails. An item with id 77 and grade 5 also returns false, because the id differs. For the player these are very different situations: in the first, a rarer copy of the same item would do, and in the second, that item never will.

The second gap is in DropIcon, which calls OnDropMaterial with the row's slot and the dragged slot and does nothing else. Whatever lands on the row is passed along as if it were a candidate. The owner probably makes its own check afterwards, but the row gives it no separate signal for a refusal and no explanation to show.

I want one public answer that is richer than a bool, and I want the drop path to be able to use it. A nested enum, MaterialSuitability, fits because the outcomes are few and fixed: there is nothing to compare, the item is the wrong one, the rarity is too low, or the item fits. A string would tie the row to message texts, and a pair of booleans would allow combinations that mean nothing.

The order of the enum values matters. I arrange them from the furthest miss to a full match, so that two misses can be compared directly. An item can fail the special rules in one way and the normal rule in another, and the more useful message is the one about the closer miss. Suppose a special entry asks for id 50 at grade 4 or higher, and the normal rule asks for id 120 with no rarity. An item with id 50 and grade 3 misses the special entry by rarity and the normal rule by id. Today that is simply false, and with the new code GetMaterialSuitability answers RarityTooLow, which is what the player should hear.

Within the special entries the same principle applies. Entries with id 0 are skipped, as they are now, and contribute nothing to the answer. A differing id only raises the result to WrongItem if nothing closer has been found yet, so a later unrelated entry cannot hide an earlier near miss. A matching id with insufficient grade records RarityTooLow and the loop carries on, because a further entry might still accept the item. This matches the present loop, which also continues past an entry whose rarity condition fails.

For the normal rule I keep the two flags, isAvailableItemId and isValidItemRarity, and the meaning described in the comment above them. With neither set there is no requirement and nothing passes. With an id set, the id has to match before the grade is looked at. With only a rarity set, the grade alone decides, so a grade 2 item against a minimum of 3 is RarityTooLow whatever its id. That is accurate: any item with a high enough grade would be accepted there.

CheckIsSuitableMaterials keeps its signature and becomes a comparison of the new answer with Suitable. I would rather do that than leave the old body next to a second one, since two copies of these rules would drift apart. The yes/no results do not move: a special match still returns before the normal rule is consulted, a null item or missing MaterialData still gives false, and the grade comparison is still inclusive, so grade 3 against a minimum of 3 passes.

For drops I considered always refusing unsuitable items, but that would change what the owner receives today. The owning list finds the target row by comparing its Icon with the dropped slot, and it compares the dragged item's UniqueId with those already placed, so it has its own handling that may depend on seeing every drop. A serialized flag, rejectUnsuitableDrop, that starts as false leaves rows already set up as they are, and whoever designs the screen can switch it on once the owner is ready to react.

When the flag is on and the dragged item does not fit, the row raises OnRejectMaterial with its own slot, the dragged slot and the reason, and OnDropMaterial is not raised. I keep the two actions exclusive on purpose. If both fired, a subscriber would have to work out whether the drop had already been turned down. The first two arguments follow the order of OnDropMaterial, so a handler can identify the row in the same way as before.

The new action gets an empty default lambda like its neighbours, so the row can invoke it without anyone subscribed. One consequence is that turning the flag on without a subscriber makes an unsuitable drop pass silently. I accept that, because the row has no message display of its own, and choosing a text or sound for the refusal belongs to the owner.

A dragged slot that holds no item is a special case. There is nothing to judge, so calling it unsuitable would be misleading, and it goes to OnDropMaterial as it does now, whatever the flag says. A row without MaterialData is different: the dragged item is real but the row asks for nothing, so with the flag on it is refused with NoRequirement. That agrees with the yes/no answer, which is false in that state.

The class comment also needs attention. It speaks of three public actions and describes CheckIsSuitableMaterials as the place where the rules are decided, and neither statement holds once this is in place. I reword it to name the refused drop and to say that the bool method is the short form of the new answer.

Tests should pin the reasons and the equivalence together. With id 120 and minimum grade 3, the items 120 at grade 2, 77 at grade 5 and 120 at grade 3 should give RarityTooLow, WrongItem and Suitable, and the bool method should give false, false and true. The mixed case of special id 50 at grade 4 should give RarityTooLow for a grade 3 copy, also when an unrelated special entry follows it. For drops, the flag off should raise only OnDropMaterial for an unsuitable item, and the flag on should raise only OnRejectMaterial with the right reason, while a suitable item and an empty slot still reach OnDropMaterial.

@@ -4,9 +4,10 @@
  * or neither. Initialize stores the required material data and shows its default name. SetMaterial
  * switches the row to show an actual item, and RemoveMaterial restores the default display.
  * Clicks, double-clicks and drops reach the row from the icon slot, its ClickNotification or
- * NGUI's UIEventListener, and all are funneled into three public actions the owning list
- * subscribes to. CheckIsSuitableMaterials decides whether an item meets the row's special or
- * normal material rules.
+ * NGUI's UIEventListener, and all are funneled into public actions the owning list can
+ * subscribe to: click, double-click, drop and, when the row is set to refuse unsuitable items,
+ * refused drop. GetMaterialSuitability judges an item by the row's special and normal material
+ * rules and tells how it misses them; CheckIsSuitableMaterials is the yes/no form of it.
  */
 using SolteRex;
 using System;
@@ -26,6 +27,11 @@
 		[SerializeField] private UISlicedSprite background;
 		[SerializeField] private UISlicedSprite frame;
 		[SerializeField] private GameObject moreRarityText;
+		/// <summary>
+		/// When on, a dropped item that does not suit the row is reported through OnRejectMaterial
+		/// instead of OnDropMaterial. Off by default, so every drop is passed on.
+		/// </summary>
+		[SerializeField] private bool rejectUnsuitableDrop = false;
 
 		private ClickNotification clickNotice;
 		/// <summary>
@@ -46,12 +52,37 @@
 		};
 
 		/// <summary>
+		/// How well an item meets the row's rules. The values are ordered from the furthest miss to
+		/// a full match, so two answers can be compared to find the closer one.
+		/// </summary>
+		public enum MaterialSuitability
+		{
+			/// <summary>
+			/// Nothing to compare: no item, no material data, or rules that ask for nothing.
+			/// </summary>
+			NoRequirement,
+			/// <summary>
+			/// The row asks for a different item.
+			/// </summary>
+			WrongItem,
+			/// <summary>
+			/// Only the rarity falls short; the same item with a higher grade would fit.
+			/// </summary>
+			RarityTooLow,
+			Suitable,
+		}
+
+		/// <summary>
 		/// Empty default lambdas let the row invoke these without a null check when nothing is
 		/// subscribed.
 		/// </summary>
 		public Action<ItemInstanceSlot, string, e_ItemGrade> OnClickMaterial = (slot, itemName, grade) => { };
 		public Action<ItemInstanceSlot> OnDoubleClickMaterial = (slot) => { };
 		public Action<ItemInstanceSlot, ItemInstanceSlot> OnDropMaterial = (dropped, dragging) => { };
+		/// <summary>
+		/// Raised instead of OnDropMaterial when rejectUnsuitableDrop is on and the item does not fit.
+		/// </summary>
+		public Action<ItemInstanceSlot, ItemInstanceSlot, MaterialSuitability> OnRejectMaterial = (dropped, dragging, suitability) => { };
 
 		public ItemInstanceSlot Icon => iconSlot;
 		public ItemInstance Item => iconSlot.Item;
@@ -157,6 +188,17 @@
 		}
 		private void DropIcon(ItemInstanceSlot dragging)
 		{
+			// A dragged slot without an item has nothing to judge and is passed on as usual.
+			if (rejectUnsuitableDrop && dragging != null && dragging.Item != null)
+			{
+				var suitability = GetMaterialSuitability(dragging.Item);
+				if (suitability != MaterialSuitability.Suitable)
+				{
+					OnRejectMaterial(iconSlot, dragging, suitability);
+					return;
+				}
+			}
+
 			OnDropMaterial(iconSlot, dragging);
 		}
 
@@ -312,10 +354,36 @@
 			iconSlot.UpdateParts(enable, ItemIconSlot.Parts.SelectCursor);
 		}
 
+		/// <summary>
+		/// True only when GetMaterialSuitability answers Suitable.
+		/// </summary>
 		public bool CheckIsSuitableMaterials(ItemInstance item)
 		{
-			if (item == null) { return false; }
-			if (MaterialData == null) { return false; }
+			return GetMaterialSuitability(item) == MaterialSuitability.Suitable;
+		}
+
+		/// <summary>
+		/// Judges the item by the special rules first and the normal rule second. When neither
+		/// accepts it, the answer is the closer of the two misses.
+		/// </summary>
+		public MaterialSuitability GetMaterialSuitability(ItemInstance item)
+		{
+			if (item == null) { return MaterialSuitability.NoRequirement; }
+			if (MaterialData == null) { return MaterialSuitability.NoRequirement; }
+
+			var special = CheckSpecialMaterials(item);
+			if (special == MaterialSuitability.Suitable)
+			{
+				return special;
+			}
+
+			var normal = CheckNormalMaterials(item);
+			return normal > special ? normal : special;
+		}
+
+		private MaterialSuitability CheckSpecialMaterials(ItemInstance item)
+		{
+			var result = MaterialSuitability.NoRequirement;
 
 			// 進化素材に該当するIDかどうか
 			if (MaterialData.specialMaterials.Count() != 0)
@@ -328,42 +396,53 @@
 					}
 					if (specialMaterial.evoItemId != item.SrcId)
 					{
+						// An earlier entry may already have missed by rarity alone, which is closer.
+						if (result < MaterialSuitability.WrongItem)
+						{
+							result = MaterialSuitability.WrongItem;
+						}
 						continue;
 					}
 					// レアリティ指定があるかどうか
 					if (!specialMaterial.itemRarity.isValidValue)
 					{
-						return true;
+						return MaterialSuitability.Suitable;
 					}
 					// レアリティの値が条件以上かどうか
 					if ((int)item.Grade.Value >= (int)specialMaterial.itemRarity.itemGrade)
 					{
-						return true;
+						return MaterialSuitability.Suitable;
 					}
+					result = MaterialSuitability.RarityTooLow;
 				}
 			}
 
+			return result;
+		}
+
+		private MaterialSuitability CheckNormalMaterials(ItemInstance item)
+		{
 			// The normal rule checks id and rarity when both are set, or only the one that is set;
 			// with id 0 and a valid rarity of grade 3, any item of grade 3 or higher passes.
 			// Neither set means no item passes.
 			bool isAvailableItemId = MaterialData.normalMaterials.evoItemId.Value != 0;
 			bool isValidItemRarity = MaterialData.normalMaterials.itemRarity.isValidValue;
 
-			if (isAvailableItemId && isValidItemRarity)
-			{
-				return item.SrcId == MaterialData.normalMaterials.evoItemId
-					&& (int)item.Grade.Value >= (int)MaterialData.normalMaterials.itemRarity.itemGrade;
-			}
-			else if (isAvailableItemId)
-			{
-				return item.SrcId == MaterialData.normalMaterials.evoItemId;
-			}
-			else if (isValidItemRarity)
-			{
-				return (int)item.Grade.Value >= (int)MaterialData.normalMaterials.itemRarity.itemGrade;
-			}
-
-			return false;
+			if (!isAvailableItemId && !isValidItemRarity)
+			{
+				return MaterialSuitability.NoRequirement;
+			}
+			if (isAvailableItemId && item.SrcId != MaterialData.normalMaterials.evoItemId)
+			{
+				return MaterialSuitability.WrongItem;
+			}
+			if (isValidItemRarity
+				&& (int)item.Grade.Value < (int)MaterialData.normalMaterials.itemRarity.itemGrade)
+			{
+				return MaterialSuitability.RarityTooLow;
+			}
+
+			return MaterialSuitability.Suitable;
 		}
 	}
 }
